The leaderboard has a quick way back to the top of the list but none to the player's own entry, so someone placed far down has to drag through every row to see who is just above and below.

Let the board scroll smoothly to the player's row on the current tab, centred where the list allows. The scene should be able to offer this through an optional button that appears only while the player is in the displayed list. Boards without that button must keep working. Changing tab or starting another scroll must stop a scroll still in motion.

The board moves its list on its own in two places today. `Clear` puts `rankingContainer` back at zero instantly, and `Back2Top` tweens it there over half a second plus a share of the current offset. Both know one destination, the top. Nothing knows where the player's own entry sits among the spawned rows, so the only way to reach it is by dragging.

The cause is that `Display` forgets what it spawns. It takes a pooled object for each entry, fills it, sets its sibling index and moves on to the next. Once the loop is over, the class still holds the `ranking` data but no reference to the row object that shows a given entry. Scrolling to a row needs that link, so the first thing I want is a list of row transforms kept in step with `ranking`, index for index.

I could avoid the extra list by asking `rankingContainer` for the child at a computed sibling index. That leans on the `i + 1` offset, which leaves index 0 for something else, and on the pool never leaving other children in between. A list filled in the same loop that spawns the rows does not care about either. I empty it at the start of `Display` as well as in `Clear`, so a second `Display` without a `Clear` describes the newest rows instead of a mixture of old and new.

Next comes deciding which row is the player's. `PlayerManager` holds a place for each tab in `MyRanking`, and an entry's on-screen position is simply its index plus one, so the tempting answer is to take the row at that place. But the place and the list are separate pieces of data and probably do not always arrive together. If the stored place says 50 and the list has the player at 52, going by place alone would centre a stranger.

So I let the name decide and use the place only to choose between equal names. The search looks at every displayed entry whose `Name` equals `CharName` and keeps the one closest to the stored place. With a stored place of 50 and matching names at positions 12 and 52, the distances are 38 and 2, so it picks 52. A comparison on an account number would be stricter, but whether `PlayerManager` exposes one still has to be checked, and I would rather not guess at a member.

A place of zero or below means the player has no standing on that tab, and the search answers -1 without looking at names. That keeps an unranked player from being sent to a namesake. It answers -1 too when the list is shorter than the player's place and no entry carries the name, which is probably the usual case for players well below whatever the server sends.

For the destination I measure the laid-out row rather than multiplying a row height by the place. The scene puts a `VerticalLayoutGroup` on the container, so spacing, padding and whatever occupies sibling index 0 all shift the rows, and a multiplication would have to know about each of them. The distance from the container's top edge to the middle of the row already includes them. Subtracting half the viewport height centres the row, and clamping between zero and the list height minus the viewport height keeps the target inside the scrollable range.

Take a hundred rows of 100 units with no spacing and nothing ahead of them, in a viewport 800 high. For the player at place 50 the middle of the row is 4950 below the top, so the target is 4550. Starting from the top, the duration is 0.5 plus 4550 / 8000, a little under 1.07 seconds. Today there is no call that produces that movement: `Back2Top` from the same list only ever ends at zero.

The ends matter as much as the middle. In that same list, place 2 has its middle at 150, which gives -250 before clamping and therefore 0, so the list simply rests at the top with the row in view. Place 99 gives 9450 against a limit of 9200, so it stops at the bottom. A list shorter than the viewport has a limit of zero and never moves away from the top. `ScrollRect` may have no `viewport` assigned, in which case I measure the scroll view's own rectangle.

A second moving scroll brings a hazard that is harmless at present. If a tab change happens while `Back2Top` is running, the leftover tween still heads to zero, which is where `Clear` wants the list anyway. A scroll towards 4550 that survives a tab change would drag the new list down to a spot that belonged to the old one. `Clear` therefore has to kill any tween on the container before it resets the position.

The same applies to pressing one shortcut while the other is still travelling, because two tweens writing the same position pull against each other until one finishes. I put the kill, the velocity reset and the tween into one private helper that both public methods use. It takes the distance as an argument so that `Back2Top` can keep passing the raw offset and retain the duration it has now: an offset of 4000 still gives one second, and a slightly negative offset during overscroll still gives slightly less than half a second.

The button is a public field like the board's other scene references, and it is optional. The scene builder I know of fills in the board's fields one by one and has no value for a new one, so an unassigned button has to be an ordinary state: the refresh returns at once and nothing else depends on it. The click is wired to the public method in the scene, and that method does nothing when there is no row to go to, so wiring it without the field is safe as well.

Visibility has to be settled at three moments. After `Clear` no rows remain, so the button hides. After `Display` the rows exist and it may appear. `DisplaySelf` refreshes it too, because the stored place can change there without the list being respawned. Between a tab change and the arrival of the new entries the button stays hidden, which is right, since there is nothing to scroll to yet.

A test should pin down the row choice first: the stored place matching exactly, the place being off by two, two equal names, no matching name, and a place of zero. Then it should check the target for a row near the top, in the middle and near the bottom, since the clamp is the easiest part to get wrong. Two more are worth having: calling `Clear` halfway through a scroll leaves the container at zero a second later, and a board with no button assigned still goes through `Clear`, `Display` and `DisplaySelf` without an exception.

@@ -4,7 +4,8 @@
  * list and fills the player's own row from local data. Entries are collected through AddRanking,
  * and Display then spawns a pooled RankingObject row for each one. The ranking list, the pool and
  * the current tab are shared by these steps, so Clear must come before new AddRanking calls and
- * Display after them.
+ * Display after them. Display also remembers the rows it spawned, so that Jump2Self can scroll to
+ * the player's own entry until the next Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,20 @@
     public Transform rankingContainer;
     [HeaderAttribute("MySelf")]
     public RankingObject MyRanking;
+    /// <summary>
+    /// Optional button that calls Jump2Self. It is shown only while the player has a row in the
+    /// displayed list; leave it unassigned on a board without this shortcut.
+    /// </summary>
+    public Button btn_Jump2Self;
     //variable
     [HideInInspector]
     public BoardTab tab = BoardTab.RankScore;
 
     List<RankingData> ranking = new List<RankingData>();
+    /// <summary>
+    /// Rows spawned by the last Display; rows[i] shows ranking[i].
+    /// </summary>
+    List<RectTransform> rows = new List<RectTransform>();
     /// <summary>
     /// Name of the pool that holds the spawned ranking rows.
     /// </summary>
@@ -86,6 +96,10 @@
     {
         ranking = new List<RankingData>();
         PoolManager.Pools[label].DespawnAll();
+        rows.Clear();
+        RefreshJump();
+        // A scroll still running would drag the next list to a position of the old one.
+        rankingContainer.GetComponent<RectTransform>().DOKill();
         scrollRanking.velocity = Vector2.zero;
         rankingContainer.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
@@ -96,6 +110,7 @@
     }
     public void Display()
     {
+        rows.Clear();
         for (int i = 0; i < ranking.Count; ++i)
         {
             GameObject instantiatedObject = PoolManager.Pools[label].Spawn(prefab_Ranking, rankingContainer).gameObject;
@@ -105,7 +120,9 @@
             rankObj.LoadContent(ranking[i]);
             // Uses i + 1, which leaves sibling index 0 ahead of every spawned row.
             instantiatedObject.transform.SetSiblingIndex(i + 1);
-        }
+            rows.Add(instantiatedObject.GetComponent<RectTransform>());
+        }
+        RefreshJump();
     }
     public void DisplaySelf()
     {
@@ -177,13 +194,73 @@
                 MyRanking.txt_Score.text = AchieveManager.ins().Achievement.CompleteCount().ToString();
                 break;
         }
-    }
+        RefreshJump();
+    }
+    //Scroll
     public void Back2Top()
     {
+        ScrollTo(0f, rankingContainer.GetComponent<RectTransform>().anchoredPosition3D.y);
+    }
+    /// <summary>
+    /// Scrolls to the player's own row on the current tab; does nothing when the list has none.
+    /// </summary>
+    public void Jump2Self()
+    {
+        int index = FindSelfRow();
+        if (index < 0)
+        {
+            return;
+        }
+        RectTransform content = rankingContainer.GetComponent<RectTransform>();
+        RectTransform view = scrollRanking.viewport != null ? scrollRanking.viewport : scrollRanking.GetComponent<RectTransform>();
+        RectTransform row = rows[index];
+        // Distance from the top of the list to the middle of the row.
+        float middle = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+        // The row is centred in the view, except near either end of the list.
+        float limit = Mathf.Max(0f, content.rect.height - view.rect.height);
+        float y = Mathf.Clamp(middle - view.rect.height / 2f, 0f, limit);
+        ScrollTo(y, Mathf.Abs(y - content.anchoredPosition3D.y));
+    }
+    private void ScrollTo(float y, float distance)
+    {
+        RectTransform content = rankingContainer.GetComponent<RectTransform>();
+        // Two scrolls at once would pull against each other, so the newest one wins.
+        content.DOKill();
         scrollRanking.velocity = Vector2.zero;
-        // Duration is 0.5 s plus y / 8000; example: y 4000 gives 1 second, so farther scrolls take
-        // longer to return.
-        rankingContainer.GetComponent<RectTransform>().DOAnchorPos3D(Vector3.zero, 0.5f + rankingContainer.GetComponent<RectTransform>().anchoredPosition3D.y / 8000f, false);
+        // Duration is 0.5 s plus distance / 8000; example: distance 4000 gives 1 second, so
+        // farther scrolls take longer.
+        content.DOAnchorPos3D(new Vector3(0f, y, 0f), 0.5f + distance / 8000f, false);
+    }
+    /// <summary>
+    /// Index in rows of the player's own entry on the current tab, or -1 when there is none.
+    /// </summary>
+    private int FindSelfRow()
+    {
+        int pos = PlayerManager.ins().MyRanking[(int)tab - 1];
+        if (pos <= 0)
+        {
+            return -1;
+        }
+        int found = -1;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            // The stored place may differ from the list, so the name decides and the place only
+            // picks the closest of several equal names.
+            if (ranking[i].Name == PlayerManager.ins().CharName
+                && (found < 0 || Mathf.Abs(i + 1 - pos) < Mathf.Abs(found + 1 - pos)))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+    private void RefreshJump()
+    {
+        if (btn_Jump2Self == null)
+        {
+            return;
+        }
+        btn_Jump2Self.gameObject.SetActive(FindSelfRow() >= 0);
     }
 }
 /// <summary>
